The options dialog asks for the polling interval as a bare number of milliseconds. Large values such as 90000 or 3600000 are hard to read at a glance, and the upper bound of over four billion milliseconds means nothing to most users. It is easy to type one zero too many or too few and not notice.

The dialog should make the chosen interval easy to read. Long numbers should be grouped into thousands, and a line under the field should show the same interval in days, hours, minutes and seconds, updating as the value changes. The value handed back to the main form must not change.

Today the dialog is a single `NumericUpDown1` next to a label that says the unit is milliseconds. The constructor loads `ManagingIni.TimerInterval` into it, and the OK and Cancel buttons close the dialog with the matching `DialogResult`. The main form then reads `NumericUpDown1.Value` and casts it to `uint`. The `Maximum` is set to 4294967294, the longest period the threading timer accepts, so the field can hold ten-digit numbers with nothing to break them up. The only hint about scale is the word ミリ秒 in the label, which is why a slip by a factor of ten is so easy.

The cheapest improvement is on the control itself. `NumericUpDown` has a `ThousandsSeparator` property, so 3600000 shows as 3,600,000. This only changes how the number is drawn and parsed in the box. `Value` stays the same decimal, so the main form's `(uint)optionBox.NumericUpDown1.Value` and the test that reads `NumericUpDown1.Value` behave exactly as before.

Grouping digits still leaves the reader to convert milliseconds in their head, so I also want a second label under the field with a plain reading of the interval. I considered swapping the unit to seconds, or adding a unit selector. Either would change what `NumericUpDown1.Value` means to its callers, and the stored interval is in milliseconds. A read-only hint keeps the one field as the single source of truth.

The hint text comes from a small static formatter. It takes the decimal value and builds a `TimeSpan` with `TimeSpan.FromMilliseconds`. It writes days only when there are any, hours once days were written or hours are non-zero, and minutes on the same rule. Seconds with three-digit milliseconds always appear. Once a larger unit has been printed, smaller units stay even at zero, so the reading never has gaps. I use a `StringBuilder` for this, which needs `using System.Text;` at the top. The leading "＝ " and the Japanese unit words match the style of the existing labels.

Some example values:
- 1500 currently shows as "1500" with nothing else. Afterwards the box shows "1,500" and the hint reads "＝ 1.500 秒".
- 90000 gives "＝ 1 分 30.000 秒".
- 3600000 gives "＝ 1 時間 0 分 0.000 秒".
- The maximum, 4294967294, works out to 49 days (4233600000 ms) plus 61367294 ms. That is 17 hours, 2 minutes and 47.294 seconds, so the hint reads "＝ 49 日 17 時間 2 分 47.294 秒".
- Zero, the default minimum, gives "＝ 0.000 秒".

`FromMilliseconds` takes a double. Every value up to the maximum is a whole number well inside double precision, and the control has no decimal places, so no rounding shows up.

For wiring, I hook `ValueChanged` on `NumericUpDown1` inside `InitializeComponent`, next to the other property settings, in the same style as the rest of that method. The handler just calls `UpdateIntervalHint`, which sets the hint label's text. The constructor sets `Value` after `InitializeComponent`, and that raises `ValueChanged` only when the stored interval differs from the control's initial zero. So the constructor also calls `UpdateIntervalHint` directly after loading the value. That way a stored interval of 0 still gets a hint rather than an empty label.

`NumericUpDown` commits typed text to `Value` only when the edit is validated: on the spinner, arrow keys, Enter or leaving the field. So the hint follows those commits, not every keystroke. I accept that. It is the same moment the value becomes real for the OK button, and hooking `TextChanged` would mean parsing half-typed text myself.

Layout has to make room for the new line. The new `labelIntervalHint` sits at x 12, under the existing label, with `AutoSize` on. It spans the width the longest reading needs instead of being squeezed into the 100-pixel column under the numeric box. The field ends at y 31, so the hint goes at y 37. Both buttons move from y 45 to y 62, and the client height grows from 80 to 97. The width stays 248. The new label is created at the top of `InitializeComponent` with the others and added to `Controls`. A private field for it goes next to `labelInterval`. `Dispose` needs nothing new, since child controls are disposed with the form.

What stays the same: the public `NumericUpDown1` field, its `Maximum`, the buttons' `DialogResult` values, `AcceptButton` and `CancelButton`, and the constructor's load from `ManagingIni`. The dialog still returns a millisecond count through the same property. One thing I am not touching is a stored interval above the maximum, which would still make the `Value` assignment throw. That belongs to a separate change.

A test should pin down the formatter outputs above, especially the mixed case 90000 and the maximum. It should also check that the hint is filled right after construction, including when the stored interval is 0. Finally it should check that `NumericUpDown1.Value` read through the existing tray-menu path is unchanged with the thousands separator on.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace OtherHaMute
 {
@@ -17,6 +18,45 @@
             InitializeComponent();
             // 現在の監視間隔を表示
             this.NumericUpDown1.Value = ManagingIni.TimerInterval;
+            // 値が変わらなかった場合も換算表示を出す
+            this.UpdateIntervalHint();
+        }
+
+        //
+        // イベントハンドラ
+        //
+        private void NumericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateIntervalHint();
+        }
+
+        // 監視間隔を日・時間・分・秒に換算して表示
+        private void UpdateIntervalHint()
+        {
+            this.labelIntervalHint.Text = FormatInterval(this.NumericUpDown1.Value);
+        }
+
+        private static string FormatInterval(decimal milliseconds)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds((double)milliseconds);
+            StringBuilder text = new StringBuilder("＝ ");
+            bool started = false;
+            if (span.Days > 0)
+            {
+                text.Append(span.Days).Append(" 日 ");
+                started = true;
+            }
+            if (started || span.Hours > 0)
+            {
+                text.Append(span.Hours).Append(" 時間 ");
+                started = true;
+            }
+            if (started || span.Minutes > 0)
+            {
+                text.Append(span.Minutes).Append(" 分 ");
+            }
+            text.Append(span.Seconds).Append('.').Append(span.Milliseconds.ToString("000")).Append(" 秒");
+            return text.ToString();
         }
 
         //
@@ -34,6 +74,7 @@
         private void InitializeComponent()
         {
             this.labelInterval = new System.Windows.Forms.Label();
+            this.labelIntervalHint = new System.Windows.Forms.Label();
             this.NumericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -57,11 +98,20 @@
             this.NumericUpDown1.Name = "NumericUpDown1";
             this.NumericUpDown1.Size = new System.Drawing.Size(100, 19);
             this.NumericUpDown1.TabIndex = 1;
+            this.NumericUpDown1.ThousandsSeparator = true;
+            this.NumericUpDown1.ValueChanged += new System.EventHandler(this.NumericUpDown1_ValueChanged);
+            // 
+            // labelIntervalHint
+            // 
+            this.labelIntervalHint.AutoSize = true;
+            this.labelIntervalHint.Location = new System.Drawing.Point(12, 37);
+            this.labelIntervalHint.Name = "labelIntervalHint";
+            this.labelIntervalHint.TabIndex = 4;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(80, 45);
+            this.buttonOk.Location = new System.Drawing.Point(80, 62);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -71,7 +121,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(161, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(161, 62);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -84,8 +134,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(248, 80);
+            this.ClientSize = new System.Drawing.Size(248, 97);
             this.Controls.Add(this.labelInterval);
+            this.Controls.Add(this.labelIntervalHint);
             this.Controls.Add(this.NumericUpDown1);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
@@ -104,6 +155,7 @@
 
         public NumericUpDown NumericUpDown1;
         private Label labelInterval;
+        private Label labelIntervalHint;
         private Button buttonOk;
         private Button buttonCancel;
         private IContainer components;
